YearParameters states the same facts in more than one place. The starting values of a new schedule are set in the constructor, away from the field declarations, and the two day options get their default of 1 in both places. The rule that turns 0 or a negative number into 1 is written out separately in OnDay, OffMonth and OffDay. Each default and the lower-bound rule should have one home, so that a later change cannot miss a copy. New instances, stored values, the serialized fields and the public members must stay exactly as they are.

A new YearParameters currently gets its values in two steps. The field declarations run first, and only onSettingsDayOption and offSettingsDayOption carry an initializer there, both with the value 1. The constructor body then assigns every field, including those two again with the same 1. Someone who wants to know the default of onYear has to go to the constructor, while someone who looks up the default of onSettingsDayOption finds it at the declaration and may not notice that the constructor has the last word.

That last word is the real weakness. If a maintainer changes the initializer of onSettingsDayOption to 2, nothing happens, because the constructor overwrites it with 1. The code compiles and looks right, but the edit has no effect. Nothing is wrong with today's values, since both copies say 1, but the layout invites a silent mistake.

The second repetition is the lower bound. The setters of OnDay, OffMonth and OffDay each contain the same conditional, which keeps a value above 0 and otherwise stores 1. The comment that explains the rule sits inside OffMonth, although it also describes OffDay and OnDay. A reader who starts at OnDay sees only a short remark about a failsafe for 0 and has to find OffMonth to learn that negative numbers are treated the same way.

For the defaults I choose the field initializers as the single home and drop the constructor. The body only assigns constants and takes no arguments, so it does nothing that an initializer cannot do. The opposite direction, removing the two existing initializers and keeping the constructor, would also end the duplication with fewer changed lines. It would still leave each field's name and type in one place and its starting value in another, and each new field would need a matching line further down.

Removing the constructor does not take away the ability to write new YearParameters(). For a public, non-abstract class with no declared constructor, C# supplies a public parameterless one, and the field initializers run as part of it. This matters because the FBD serializer creates an empty instance and then fills its properties from a buffer, and the timer property sheet adds a fresh instance to its list. Both keep compiling, and both start from the same values as before.

I do not turn the properties into auto-properties, although that would shorten the class much further. The class is marked Serializable, and a formatter that works on fields stores them by name. Auto-properties would replace onYear, offDay and the others with compiler-named backing fields, which could make previously saved data unreadable. For the same reason the fields keep their names and types, and isOnDaySelected and isOffDaySelected stay even though they have no property. Such a formatter typically creates the object without running a constructor or initializers, so moving the defaults makes no difference on that path.

The lower bound moves into a small private static method, AtLeastOne, which takes an int and returns it when it is above 0 and 1 otherwise. The three setters call it. I prefer a named method over Math.Max(1, value) in each setter: the results would be equal, but the number 1 and the reason for it would still be repeated three times. The explanation and its example move to the method, where they apply equally to all three callers.

Two inputs show that the setters behave the same. Assigning -3 to OffMonth today evaluates the condition as false and stores 1; afterwards AtLeastOne(-3) returns 1 and the setter stores that. Assigning 12 stores 12 in both versions. The boundary also holds: OnDay set to 0 stores 1 before and after, and OnDay set to 1 stores 1 because 1 is above 0, not because it was corrected.

A new instance can be compared in the same way. Today onYear begins as 0 and the constructor sets it to 2000, while offYear goes from 0 to 2099 and offDay from 0 to 2. With the initializers these fields receive 2000, 2099 and 2 directly. The two day-of-week strings deserve care because they differ: onDayOfWeekString starts at 0 and offDayOfWeekString at 1, whereas both day-of-week numbers start at 1. I carry each value over individually instead of assuming that the on and off points match.

I keep the rule limited to the three properties that have it now. The comment on SpecifyOnDurationValue says that it is stored without a range check, and adding one would change what callers can store. Whether other values ought to be bounded is a question of behaviour and does not belong in a cleanup. MemberwiseClone also stays a property-by-property copy, because the file header says that copied values pass through the setters' checks, and a plain field copy would skip them.

Several comments mention the constructor and would become wrong. The file header says that only the constructor sets the two day-selected flags and that the constructor writes fields directly, the summary of isYearly says how the constructor starts the flags, the summary of the copy method speaks of constructor defaults, and so does the one on SpecifyOnDurationValue. Each needs new wording. The constructor's own summary lists the default dates in prose, and I let it go, because the initializers now show the same values next to the field names and a prose list would be another copy to maintain.

A test should pin down the defaults of a fresh instance through the public properties: yearly on, monthly off, on at 2000, 1, 1, off at 2099, 1, 2, both day options at 1, and the duration unchecked with the value 1. It should include the four day-of-week values, since a swap between 0 and 1 is the easiest slip here. A second test should assign -3, 0, 1 and 12 to OnDay, OffMonth and OffDay and expect 1, 1, 1 and 12 each time. Together they cover everything this refactoring could disturb at run time in the public properties; the two day-selected flags have none and must be checked by reading their initializers.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for a yearly or monthly on/off schedule. For each of the on and off points it
  * stores a year, month, day, day-of-week values and a day option, plus an optional on-duration.
- * Every field has a property except the two day-selected flags, which only the constructor sets.
- * The constructor writes fields directly, while MemberwiseClone copies through the properties, so
+ * Every field has a property except the two day-selected flags, which only their initializers set.
+ * The defaults go straight into the fields, while MemberwiseClone copies through the properties, so
  * values pass through the setters' lower-bound checks on their way into the copy.
  */
 using System;
@@ -13,61 +13,43 @@
     public class YearParameters 
     {
         /// <summary>
-        /// IsYearly and IsMonthly are two independent flags. The constructor starts with yearly on
+        /// IsYearly and IsMonthly are two independent flags. A new instance starts with yearly on
         /// and monthly off, and neither setter changes the other flag.
         /// </summary>
-        private bool isYearly;
-        private bool isMonthly;
+        private bool isYearly = true;
+        private bool isMonthly = false;
 
-        private int onYear;
-        private int onMonth;
-        private int onDay;
-        private int onDayOfWeekNumber;
-        private int onDayOfWeekString;
-        private bool isOnDaySelected;
+        // The initializers here are the only place where the default schedule is defined.
+        private int onYear = 2000;
+        private int onMonth = 1;
+        private int onDay = 1;
+        private int onDayOfWeekNumber = 1;
+        private int onDayOfWeekString = 0;
+        private bool isOnDaySelected = true;
 
-        private int offYear;
-        private int offMonth;
-        private int offDay;
-        private int offDayOfWeekNumber;
-        private int offDayOfWeekString;
-        private bool isOffDaySelected;
+        private int offYear = 2099;
+        private int offMonth = 1;
+        private int offDay = 2;
+        private int offDayOfWeekNumber = 1;
+        private int offDayOfWeekString = 1;
+        private bool isOffDaySelected = true;
 
-        private bool isSpecifyOnDurationChecked;
-        private int specifyOnDurationValue;
+        private bool isSpecifyOnDurationChecked = false;
+        private int specifyOnDurationValue = 1;
 
         private int onSettingsDayOption=1;
         private int offSettingsDayOption=1;
 
         /// <summary>
-        /// The default schedule is on at year 2000, month 1, day 1 and off at year 2099, month 1,
-        /// day 2. Both day options start at 1, and the on-duration starts unchecked with a value of
-        /// 1.
+        /// Lower bound shared by OnDay, OffMonth and OffDay: any value of 0 or below becomes 1.
+        /// For example, -3 and 0 give 1, while 12 is returned as is.
         /// </summary>
-        public YearParameters()
+        private static int AtLeastOne(int value)
         {
-            isYearly = true;
-            isMonthly = false;
-            this.onYear = 2000;
-            this.onMonth = 1;
-            this.onDay = 1;
-            this.isOnDaySelected = true;
-            this.onDayOfWeekString = 0;
-            this.onDayOfWeekNumber = 1;
-            this.onSettingsDayOption = 1;
-            this.isSpecifyOnDurationChecked = false;
-            this.specifyOnDurationValue = 1;
-
-            this.offYear = 2099;
-            this.offMonth = 1;
-            this.offDay = 2;
-            this.isOffDaySelected = true;
-            this.offDayOfWeekString = 1;
-            this.offDayOfWeekNumber = 1;
-            this.offSettingsDayOption = 1;
+            return (value > 0) ? value : 1;
         }
         /// <summary>
-        /// Builds a new instance and overwrites its constructor defaults property by property in
+        /// Builds a new instance and overwrites its defaults property by property in
         /// the object initializer. The two day options are read from their fields and all other
         /// values from their getters, which return the fields unchanged.
         /// </summary>
@@ -119,7 +101,7 @@
         {
             //When onDay is set to 0 earlier in the design it will break the code so put a failsafe
             get { return onDay; }
-            set { onDay = (value > 0) ? value : 1; }
+            set { onDay = AtLeastOne(value); }
         }
         public int OnSettingsDayOption
         {
@@ -149,14 +131,12 @@
         public int OffMonth
         {
             get { return offMonth; }
-            // OffMonth, OffDay and OnDay replace any value of 0 or below with 1. For example,
-            // setting OffMonth to -3 or 0 stores 1, while 12 is stored as is.
-            set { offMonth = (value > 0)? value : 1; }
+            set { offMonth = AtLeastOne(value); }
         }
         public int OffDay
         {
             get { return offDay; }
-            set { offDay = (value > 0) ? value : 1; }
+            set { offDay = AtLeastOne(value); }
         }
         public int OffDayOfWeekNumber
         {
@@ -174,7 +154,7 @@
             set { isSpecifyOnDurationChecked = value; }
         }
         /// <summary>
-        /// SpecifyOnDurationValue is stored with no range check; its constructor default is 1.
+        /// SpecifyOnDurationValue is stored with no range check; its default is 1.
         /// </summary>
         public int SpecifyOnDurationValue
         {
